Reset failures are reported vaguely or hidden. When the configured connector assembly cannot be loaded, the caller gets a bare load error that does not say it came from the ConnectorAssembly setting. When the assembly loads but holds no connector class, the connector is silently treated as not configured. A password reset for an account that no longer resolves is handed on to the password call anyway. Several common Windows errors, such as a policy rejection or an unreachable domain controller, end up as UnknownError. Each of these failures should be reported with a clear, accurate reason.

The Connector getter compares the stored ConnectorAssembly setting with the name it last loaded. When they differ it calls CreatePlugin on the plug-in path and casts the result, then remembers the name. CreatePlugin uses Assembly.LoadFrom and returns null when no exported class implements the interface. Two failures follow from this. A missing or broken file throws straight out of LoadFrom, with a message about a file path and nothing linking it to the connector setting. A file that loads but exports no ISSPRConnector class gives null, and the name is still stored. The service then behaves as if no connector were configured, and the interview code, which checks Connector for null, quietly runs without it.

I want the configured connector to either load or fail with a message that names the setting's value, the file it was loaded from and the interface it should implement. I will put that in a small private static helper beside the getter. It calls CreatePlugin inside a try block, wraps anything thrown in an InvalidOperationException with the original kept as the inner exception, and throws another InvalidOperationException when the result is null. The getter keeps its shape. An empty setting still gives null, and otherwise it calls the helper.

I could put the wrapping inside CreatePlugin itself, but the answer validator loader probably calls CreatePlugin too and relies on its null-for-nothing-found result and on its present exceptions. Changing CreatePlugin would change that caller as well, so I leave it untouched and handle failures only on the connector path.

The helper throws before m_szConnectorAssembly is assigned. After a failure the stored name still differs from the setting, so the next access tries the load again. An administrator who fixes or replaces the file does not have to restart anything. The successful path still assigns both fields as before. The cast in the helper is safe because CreatePlugin only returns instances of types that implement the interface. The getter's doc comment has to state the new exception and the retry.

For example, suppose ConnectorAssembly is "Connector.dll" and the file exports no connector class. Today Connector returns null and enrollment and reset go on without the connector. With the change, Connector throws an InvalidOperationException saying the assembly 'Connector.dll' loaded from the resolved path holds no public class that implements Dorvinor.vgoSSR.Connectors.ISSPRConnector. Callers see this as a new exception where they used to get null. It only happens for a misconfigured assembly, and failing loudly matches what already happens when the file is missing. If the file is missing, the caller still gets an exception, but now an InvalidOperationException whose message names the setting and the file, with the FileNotFoundException as its inner exception.

In ResetPassword the account name comes from GetAccountName on the stored SID, and nothing checks the result. If the account was deleted after findUser cached the user, or the lookup fails, the call either throws out of ResetPassword or probably yields a null or empty name. That name goes to UnlockUserAccount or SetUserPassword, which then reports some unrelated parameter error. I will resolve the name in a try block in the same bare-catch style findUser uses. If the lookup throws or gives an empty name, the method returns at once with Status 1, the NoUser code, and calls neither Windows function. No temporary password is made on that path, so TempPassword is never set.

ToServiceReturnCode only knows the NERR codes and the few Win32 codes the network management calls usually return. These calls can also hand back other plain Win32 errors. ERROR_PASSWORD_RESTRICTION (1325) and NERR_PasswordHistConflict (2244) both mean the new password was refused by policy, yet today they give 4, UnknownError. The user is told nothing useful, although the client has a BadPassword code for exactly this. ERROR_NO_SUCH_USER (1317) is the Win32 form of "no such account". ERROR_BAD_NETPATH (53), ERROR_NO_SUCH_DOMAIN (1355) and RPC_S_SERVER_UNAVAILABLE (1722) mean the domain controller could not be reached, which the client reports as InvalidComputer. I will add these as extra case labels on the existing groups, so every code already mapped gives the same number as before and unknown codes still give 4.

For example, a reset whose new password fails the complexity policy, where SetUserPassword returns 1325, yields Status 4 today. With the change it yields Status 10, the same as NERR_PasswordTooShort. The existing rule that clears TempPassword for any non-zero status still covers all the new cases, because they are all non-zero.

I leave findUser alone. Its catch returning null is its documented contract for accounts that do not exist, and callers test for null. The temporary password maker and the stored settings do not change either.

A test should check several things. A connector assembly with no implementing class makes Connector throw an InvalidOperationException whose message contains the assembly name, and a later call after the file is fixed loads it. A missing file gives the same exception type with the load error as its inner exception. An empty setting still gives null. ResetPassword for a user whose SID no longer resolves returns Status 1 without calling SetUserPassword. The mapping turns 1325 and 2244 into 10, 1317 into 1 and 1722 into 3, while 2245 still gives 10 and an unlisted code such as 1 still gives 4.

@@ -73,7 +73,9 @@
 
         /// <summary>
         /// The configured connector that owns the reset interview, or null when none is configured.
-        /// It is loaded from the plug-in folder when the ConnectorAssembly setting names another.
+        /// It is loaded from the plug-in folder when the ConnectorAssembly setting names another. When
+        /// that assembly cannot be loaded or holds no connector class, an InvalidOperationException
+        /// naming the assembly is thrown, and the load is tried again on the next call.
         /// </summary>
         public Dorvinor.vgoSSR.Connectors.ISSPRConnector Connector
         {
@@ -84,14 +86,40 @@
                 {
                     if (parameters.ConnectorAssembly != m_szConnectorAssembly)
                     {
-                        m_oConnector = parameters.ConnectorAssembly == string.Empty ? null :
-                            (Dorvinor.vgoSSR.Connectors.ISSPRConnector)CreatePlugin(parameters.PluginPath(parameters.ConnectorAssembly), typeof(Dorvinor.vgoSSR.Connectors.ISSPRConnector));
+                        m_oConnector = parameters.ConnectorAssembly == string.Empty ? null : LoadConnector(parameters);
                         m_szConnectorAssembly = parameters.ConnectorAssembly;
                     }
                     return m_oConnector;
                 }
             }
             set { m_oConnector = value; }
+        }
+
+        /// <summary>
+        /// Loads the connector named by the ConnectorAssembly setting, throwing an
+        /// InvalidOperationException that names the assembly when it cannot be loaded or made.
+        /// </summary>
+        private static Dorvinor.vgoSSR.Connectors.ISSPRConnector LoadConnector(ResetServiceParameters parameters)
+        {
+            string szFile = parameters.PluginPath(parameters.ConnectorAssembly);
+            object oPlugin;
+            try
+            {
+                oPlugin = CreatePlugin(szFile, typeof(Dorvinor.vgoSSR.Connectors.ISSPRConnector));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The connector assembly '{0}' set in ConnectorAssembly could not be loaded from '{1}': {2}",
+                    parameters.ConnectorAssembly, szFile, ex.Message), ex);
+            }
+            if (oPlugin == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The connector assembly '{0}' loaded from '{1}' holds no public class that implements {2}.",
+                    parameters.ConnectorAssembly, szFile, typeof(Dorvinor.vgoSSR.Connectors.ISSPRConnector).FullName));
+            }
+            return (Dorvinor.vgoSSR.Connectors.ISSPRConnector)oPlugin;
         }
 
         /// <summary>
@@ -150,12 +178,27 @@
         /// <summary>
         /// Sets the user's new password, or only unlocks the account. In temporary password mode an
         /// empty password is replaced by a made one, returned in TempPassword. The Status holds the
-        /// reset client's ServiceReturnCode numbers.
+        /// reset client's ServiceReturnCode numbers; it is NoUser when the user's SID no longer
+        /// resolves to an account, and then the account is not touched.
         /// </summary>
         public ServiceResult ResetPassword(User user, string szNewPassword, bool bUnlockAccountOnly)
         {
             ServiceResult result = new ServiceResult();
-            string szAccount = UnManagedWindowsFunctions.GetAccountName(user.SID);
+            string szAccount;
+            try
+            {
+                szAccount = UnManagedWindowsFunctions.GetAccountName(user.SID);
+            }
+            catch
+            {
+                szAccount = null;
+            }
+            if (string.IsNullOrEmpty(szAccount))
+            {
+                // The account was removed since the user was found, or cannot be looked up.
+                result.Status = 1;         // NoUser
+                return result;
+            }
             int nError;
 
             if (bUnlockAccountOnly)
@@ -189,21 +232,28 @@
         }
 
         /// <summary>
-        /// Maps a network management error to the reset client's ServiceReturnCode number.
+        /// Maps a network management or Windows error to the reset client's ServiceReturnCode number;
+        /// errors not listed give UnknownError.
         /// </summary>
         private static int ToServiceReturnCode(int nError)
         {
             switch (nError)
             {
                 case 0: return 0;          // Success
-                case 2221: return 1;       // NERR_UserNotFound: NoUser
+                case 2221:                 // NERR_UserNotFound
+                case 1317: return 1;       // ERROR_NO_SUCH_USER: NoUser
                 case 5: return 2;          // ERROR_ACCESS_DENIED: AccessDenied
-                case 2351: return 3;       // NERR_InvalidComputer: InvalidComputer
+                case 2351:                 // NERR_InvalidComputer
+                case 53:                   // ERROR_BAD_NETPATH
+                case 1355:                 // ERROR_NO_SUCH_DOMAIN
+                case 1722: return 3;       // RPC_S_SERVER_UNAVAILABLE: InvalidComputer
                 case 87: return 6;         // ERROR_INVALID_PARAMETER: InvalidParameter
                 case 2226: return 7;       // NERR_NotPrimary: NotPrimary
                 case 2234: return 8;       // NERR_SpeGroupOp: SpecialGroup
                 case 2452: return 9;       // NERR_LastAdmin: LastAdmin
                 case 2203:                 // NERR_BadPassword
+                case 1325:                 // ERROR_PASSWORD_RESTRICTION
+                case 2244:                 // NERR_PasswordHistConflict
                 case 2245: return 10;      // NERR_PasswordTooShort: BadPassword
                 default: return 4;         // UnknownError
             }
